The pause menu's settings and restart buttons are the only ones whose captions are never localized. Resume, menu, free games and rate us all get their text from a serialized key, but these two show whatever text was typed into the prefab, so they stay in one language. The confirmation popup they open also uses question and button keys fixed in code, which designers cannot change per prefab. Both buttons should show translated captions, and the popup keys should be adjustable in the inspector. Existing pause prefabs, which have no caption references for these two buttons yet, must keep working unchanged.

In Start, the pause screen wires four buttons in the same way. It clears their listeners, adds a handler, and writes a localized caption into a Text field through GM.Localization.LocalizationService.Instance.GetTextByKey using a serialized key. settingsButton and restartButton only get a listener. No Text or key is declared for them, so their captions never pass through localization. In any language other than the one the prefab was authored in, those two captions stand out next to the translated ones.

The confirmation flow has the same gap. SettingsButtonClick and RestartButtonClick pass hard-coded strings: "ask.settings.ingame" and "ask.restart.mission" for the question, and "dialog.starterpack.cancel.button" and "button.Ok" as keys to SetPopupWithDiamonds. Reusing a starter-pack dialog key as the cancel label is awkward. Changing it means a code change, when every other piece of text on this screen is chosen in the inspector.

I want to follow the existing pattern rather than invent a new one. Each of the two buttons gets a Text reference and a localization key placed right after it, set off with [Space] like the other groups. The four popup keys become serialized strings under a new "Confirmation popup" header, and their initializers are exactly the current literals. When Unity deserializes a component whose saved data lacks a field, the field keeps its C# initializer. So existing pause prefabs keep producing the same popup with no reserialization, and designers can still override any key per prefab.

The captions need more care than the existing ones. The current lines assign _resumeText.text and the others without checks, which is safe only because those references have always been wired. The new _settingsText and _restartText are empty in every existing prefab. Writing them the same way would throw in Start and abort the rest of it, including the debug button setup. I add a small SetOptionalLabel helper that does nothing when the Text is unassigned (Unity's bool conversion, as the debug button code already uses) or when the key is null or empty. When it returns early, the prefab's authored text stays, which matches today's behaviour. I use the helper only for the two new captions. Routing the four existing captions through it would change what happens when one of them is missing, and nothing asks for that.

I considered passing the popup callback through a shared helper for both confirm methods. But I don't know the delegate type SetPopupWithDiamonds expects, and the lambdas work as they are. So each method keeps its own call and only the key arguments change to the new fields. The behaviour inside the callbacks stays the same: the settings flag is still set before Menu(), and restart still shows ScreenMissionDescription.

The listener wiring for the two buttons stays the same too. They still have no RemoveAllListeners call, unlike the others. That asymmetry is unrelated to the text. Changing it would alter click behaviour, so I leave it.

Edge cases: if a designer assigns _restartText but leaves _keyRestartLocalization empty, the helper skips the caption, so GetTextByKey is never called with an empty key and the authored text stays. If a popup key field is cleared in the inspector, that empty string goes to GetTextByKey or SetPopupWithDiamonds exactly as a literal would. What the localization service returns for an empty key still has to be checked, but that is a configuration choice and not a new failure path. The caller that sets pause keys by field name touches _keyResumeLocalization and _keyMenuLocalization, and both keep their names. None of the existing field names change.

Two examples. Under the present lines, with a prefab whose restart caption reads "Restart" and the game set to another language, the button still reads "Restart". Under the new lines, once _restartText points at that Text and _keyRestartLocalization holds a key present in the localization tables, Start replaces the caption with that key's translation. For a prefab saved before this change, _restartText is null, SetOptionalLabel returns at once, and the caption is still "Restart". Pressing restart on that prefab calls GetTextByKey("ask.restart.mission") and SetPopupWithDiamonds(false, "dialog.starterpack.cancel.button", true, false, "button.Ok", 0, …) exactly as before, because the field initializers carry those values.

A test should pin down three things. A pause screen whose new Text fields are unassigned must get through Start without an exception and still wire the debug button. An assigned Text with a key must receive the localized string. With default field values, both confirm methods must pass the same four keys as before to the popup.

The summary above Start says each label comes from the key next to its button. That is still true, but I extend it to say that the settings and restart captions are optional, so anyone reading it knows why those two are treated differently.

@@ -17,8 +17,14 @@
     [SerializeField] private Button _resumeButton;
     [SerializeField] private Text _resumeText;
     [SerializeField] private string _keyResumeLocalization;
+    [Space]
     [SerializeField] private Button settingsButton;
+    [SerializeField] private Text _settingsText;
+    [SerializeField] private string _keySettingsLocalization;
+    [Space]
     [SerializeField] private Button restartButton;
+    [SerializeField] private Text _restartText;
+    [SerializeField] private string _keyRestartLocalization;
     [Space]
     [SerializeField] private Button _menuButton;
     [SerializeField] private Text _menuText;
@@ -33,17 +39,26 @@
     [SerializeField] private string _keyRateUsLocalization;
 
 
+    [Header("Confirmation popup")]
+    [SerializeField] private string _keyAskSettingsLocalization = "ask.settings.ingame";
+    [SerializeField] private string _keyAskRestartLocalization = "ask.restart.mission";
+    [SerializeField] private string _keyPopupCancelLocalization = "dialog.starterpack.cancel.button";
+    [SerializeField] private string _keyPopupConfirmLocalization = "button.Ok";
+
     [Header("Debug")]
     [SerializeField] Button debug_winButton;
     /// <summary>
     /// Each label text comes from the serialized localization key that sits next to its button.
+    /// The settings and restart labels are optional, so pause prefabs without them still start.
     /// </summary>
     private void Start() {
         _resumeButton.onClick.RemoveAllListeners();
         _resumeButton.onClick.AddListener(ResumeGame);
         _resumeText.text = GM.Localization.LocalizationService.Instance.GetTextByKey(_keyResumeLocalization);
         settingsButton.onClick.AddListener(SettingsButtonClick);
+        SetOptionalLabel(_settingsText, _keySettingsLocalization);
         restartButton.onClick.AddListener(RestartButtonClick);
+        SetOptionalLabel(_restartText, _keyRestartLocalization);
         _menuButton.onClick.RemoveAllListeners();
         _menuButton.onClick.AddListener(MenuLoad);
         _menuText.text = GM.Localization.LocalizationService.Instance.GetTextByKey(_keyMenuLocalization);
@@ -76,6 +91,16 @@
         AudioController.Instance.PlayTap();
         RateUsManager.OpenRateUsURL();
     }
+    /// <summary>
+    /// Localizes a label that older pause prefabs may not have. Without a label or a key, the text
+    /// authored in the prefab stays.
+    /// </summary>
+    private void SetOptionalLabel(Text label, string key) {
+        if (!label || string.IsNullOrEmpty(key)) {
+            return;
+        }
+        label.text = GM.Localization.LocalizationService.Instance.GetTextByKey(key);
+    }
     private void Debug_WinButtonClick() {
         MapMissions.Instance.ForceCompleteMission();
     }
@@ -84,8 +109,8 @@
     /// is set before Menu() is called, so it is already set when the menu loads.
     /// </summary>
     private void SettingsButtonClick() {
-        GameManager.Instance.GuiController.showScreen<ScreenPopupMenu>(GM.Localization.LocalizationService.Instance.GetTextByKey("ask.settings.ingame"));
-        GameManager.Instance.GuiController.FindScreenWithCast<ScreenPopupMenu>().SetPopupWithDiamonds(false, "dialog.starterpack.cancel.button", true, false, "button.Ok", 0,
+        GameManager.Instance.GuiController.showScreen<ScreenPopupMenu>(GM.Localization.LocalizationService.Instance.GetTextByKey(_keyAskSettingsLocalization));
+        GameManager.Instance.GuiController.FindScreenWithCast<ScreenPopupMenu>().SetPopupWithDiamonds(false, _keyPopupCancelLocalization, true, false, _keyPopupConfirmLocalization, 0,
             () => {
                 PlayerData.IsOpenSettingsGui = true;
                 GameManager.Instance.Menu();
@@ -95,8 +120,8 @@
     /// On confirm, switches to the mission description screen.
     /// </summary>
     private void RestartButtonClick() {
-        GameManager.Instance.GuiController.showScreen<ScreenPopupMenu>(GM.Localization.LocalizationService.Instance.GetTextByKey("ask.restart.mission"));
-        GameManager.Instance.GuiController.FindScreenWithCast<ScreenPopupMenu>().SetPopupWithDiamonds(false, "dialog.starterpack.cancel.button", true, false, "button.Ok", 0,
+        GameManager.Instance.GuiController.showScreen<ScreenPopupMenu>(GM.Localization.LocalizationService.Instance.GetTextByKey(_keyAskRestartLocalization));
+        GameManager.Instance.GuiController.FindScreenWithCast<ScreenPopupMenu>().SetPopupWithDiamonds(false, _keyPopupCancelLocalization, true, false, _keyPopupConfirmLocalization, 0,
             () => {
                 _controller.showScreen<ScreenMissionDescription>(false);
             });
